The cross-reference list tests only cover one direction of the category switch. They show that choosing another category hides the card button and swaps the table. They never show that going back to the card category brings the cards, the headers and the button back, or that a card still opens afterwards. They also try CardID zero only through the button, not through F3. Nothing checks that a card is really gone once it has been left. The tests should pin all of this down, so that a switch that leaves the list stuck, or a leftover card, is caught.

Two tests cover the list today. The first opens the list from the edit form with RefQuery and reads the device fields. It reads the CardID column as { "1", "0" }, checks the "资产名称" header and that the card button is visible. Then it opens the card twice. The first time it uses the button and leaves through the card's ExitButton. The second time it uses F3 and leaves with Close. The second test selects CardID "0", clicks the button, pumps, and asserts that Ui.Find finds no Gdzc_CardAddNew. It then sets ArSortCode to "R02" and checks that the button is hidden, that Remark holds "移至一厂区" and that "变动日期" is a header.

The gap is in that second half. The header comment says that changing ArSortCode switches the grid to another table and hides the card button. The tests only ever switch away from the card category. If the form rebuilt its columns for R02 and never restored them, or left btnShowCardBill hidden for good, every current assertion would still pass. Returning to the card category is the natural next thing a user does, so it deserves its own case.

There is a smaller gap too. The header comment says both the button and F3 open the card for the selected CardID, but only the button is tried with CardID zero. F3 probably goes through the same check in the form. A test should prove it and not leave it to assumption, because a key handler that skips the check would open a card for an empty ID.

A third point is that the answers queued with Ui.Answer leave the card, one with ExitButton and one with Close. Nothing afterwards confirms that the card is actually gone. The comment explains that the card is left so the opening call can return. That makes it worth asserting, right after each call returns, that Ui.Find<Gdzc_CardAddNew>() gives null. This is the same check the second test already uses, so it adds no new mechanism. It only adds more places that use it.

For the new case I need the card category's code to switch back to. It is not written anywhere here, and I do not want to guess it. So the test reads it from the combo right after the list opens: SortCombo(list).Value.ToString(). It switches to "R02", checks that the button is hidden, then assigns the saved string back. ToString works whether Value is typed as string or object. A string can then be assigned back either way. After switching back it asserts that the button is visible, that CardID is { "1", "0" } again and that "资产名称" is back among the headers. These are the same values the first test checks on a fresh list, so they are known to hold for D002.

The combo is now used in two tests. So I take the FindControl-and-cast into a private helper beside CardButton and use it in both places. The existing line in the second test, which sets the value to "R02", then reads SortCombo(list).Value = "R02". It behaves the same, because the lookup and cast are the same. The helper is private, so nothing outside the class depends on its name.

The new test also opens a card after switching back. This shows that the selected-row lookup still works against the restored table. It selects CardID "1", queues an answer that records AssetName, SortCode and OperationState, and leaves through ExitButton. In the first test the button path gives "立式铣床/01/12", where QueryState and OperationState are joined with no separator. The F3 path gives "立式铣床/2" for the name and OperationState alone. Together these give OperationState "2", so the new answer, written as name/sort code/OperationState, should yield "立式铣床/01/2". I leave QueryState out of this string on purpose, to keep the expected value readable. The first test already covers it. The test then exits the list and asserts IsDisposed, as the second test does.

Now the examples. Today, selecting CardID "0" and pressing F3 is never exercised. With the change, the test presses F3 on that row, pumps and expects Ui.Find to return null, the same result the button gives. Today, switching to "R02" and back is never tried. With the change, the round trip must end with the button visible, the CardID column equal to { "1", "0" } and the card opening with "立式铣床/01/2". If the form failed to restore its columns, ListTests.Column for CardID would return something other than { "1", "0" } and the test would fail there.

Some edge cases. The F3 check sits after the button check, so a card wrongly opened by the button would already have failed the test before F3 is pressed. The two failures cannot be confused. The pump after F3 gives any wrongly opened card time to show before Find runs, matching the comment already there. In the first test the added null checks come after PerformClick and Ui.Key return. Since the card is modal, both calls return only once it has been left, so a null result is what I expect. A non-null one would mean the card lingered.

No existing assertion is removed or loosened. The first test gains two null checks, and the second gains the F3 case. The combo access moves into the helper without changing what it does. The file header comment gains two clauses: one saying that no card stays open once left, and one saying that switching ArSortCode back shows the cards and the button again. With these, the comment still describes every test in the file.

@@ -3,8 +3,9 @@
  * ArchivesTests.OpenFromEdit with the RefQuery tool. They check its rows with the ListTests
  * readers and EditTests.Text. The card button, or F3, opens Gdzc_CardAddNew modally for the
  * selected CardID. Each queued answer records what the card shows and then leaves it, so that the
- * opening call can return. Changing ArSortCode switches the grid to another table and hides the
- * card button.
+ * opening call can return, and no card stays open afterwards. Changing ArSortCode switches the
+ * grid to another table and hides the card button; switching it back shows the cards and the
+ * button again.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +24,14 @@
 		private static Control CardButton(Form list)
 		{
 			return CommonFunction.FindControl(list, "btnShowCardBill");
+		}
+
+		/// <summary>
+		/// The category combo; setting its Value switches the grid to that category's table.
+		/// </summary>
+		private static InputComboBox SortCombo(Form list)
+		{
+			return (InputComboBox)CommonFunction.FindControl(list, "ArSortCode");
 		}
 
 		[Fact]
@@ -56,6 +65,8 @@
 				((Button)CardButton(list)).PerformClick();
 				Assert.Equal("立式铣床/01/12", shown);
 				Assert.True(readOnly);
+				// Leaving through ExitButton really closes the card.
+				Assert.Null(Ui.Find<Gdzc_CardAddNew>());
 
 				Ui.Answer(f =>
 				{
@@ -67,6 +78,7 @@
 				Ui.Key(list, Keys.F3);
 				Assert.Equal("立式铣床/2", shown);
 				Assert.True(readOnly);
+				Assert.Null(Ui.Find<Gdzc_CardAddNew>());
 			});
 		}
 
@@ -82,8 +94,12 @@
 				// none is open.
 				Ui.Pump();
 				Assert.Null(Ui.Find<Gdzc_CardAddNew>());
+				// F3 goes through the same CardID check as the button.
+				Ui.Key(list, Keys.F3);
+				Ui.Pump();
+				Assert.Null(Ui.Find<Gdzc_CardAddNew>());
 
-				((InputComboBox)CommonFunction.FindControl(list, "ArSortCode")).Value = "R02";
+				SortCombo(list).Value = "R02";
 				Ui.Pump();
 				Assert.False(CardButton(list).Visible);
 				Assert.Equal(new[] { "移至一厂区" }, ListTests.Column(list, "Remark"));
@@ -92,5 +108,40 @@
 				Assert.True(list.IsDisposed);
 			});
 		}
+
+		[Fact]
+		public void SwitchingBackToTheCardCategoryRestoresTheCards()
+		{
+			Ui.Run(() =>
+			{
+				Form list = ArchivesTests.OpenFromEdit("D002", "RefQuery");
+				// The card category is whatever the list opens on, so it is read back from the
+				// combo rather than written out here.
+				string cardCategory = SortCombo(list).Value.ToString();
+				SortCombo(list).Value = "R02";
+				Ui.Pump();
+				Assert.False(CardButton(list).Visible);
+
+				SortCombo(list).Value = cardCategory;
+				Ui.Pump();
+				Assert.True(CardButton(list).Visible);
+				Assert.Equal(new[] { "1", "0" }, ListTests.Column(list, "CardID"));
+				Assert.Contains("资产名称", ListTests.Headers(list));
+
+				// The card still opens for the selected row once the cards are shown again.
+				ArchivesTests.SelectRow(list, "CardID", "1");
+				string shown = null;
+				Ui.Answer(f =>
+				{
+					shown = EditTests.Text(f, "AssetName") + "/" + EditTests.Text(f, "SortCode") + "/" + ((Gdzc_CardAddNew)f).OperationState;
+					Ui.Tool(f, "ExitButton");
+				});
+				((Button)CardButton(list)).PerformClick();
+				Assert.Equal("立式铣床/01/2", shown);
+				Assert.Null(Ui.Find<Gdzc_CardAddNew>());
+				Ui.Tool(list, "ExitButton");
+				Assert.True(list.IsDisposed);
+			});
+		}
 	}
 }
